The store version check breaks when a version has something other than a number in one of its first three parts, for example when the store answers with plain text. The comparison then throws and the player never gets a decision. Versions that cannot be compared should let the player into the game and log a warning with both values. Readable versions must compare as they do now.

The loop that fills cvi and svi calls int.Parse on each of the first three dot-separated parts of the current and the store version. A missing part is covered and counts as 0, but a part that is present and not a number is not: int.Parse throws on it. The store side is text that the game does not control, so a page that gives words in place of a number, an empty value or a suffix such as 5b is enough. The exception leaves before bUpdate is even declared, so neither outcome of the comparison is reached. If bStoreavailable is what opens this block and is only cleared further on, which is probable, the same exception comes back on each later step.

With a current version of 1.3.1 and a store version of Varieswithdevice, the present loop reads 1 for cvi[0] and then throws on svi[0]. With the new lines, readVersionParts accepts the current version, returns false for the store version, and the block logs both strings, calls goToGameScene, clears bStoreavailable and returns. With 1.3 against 1.3.5 nothing changes: the arrays still become 1, 3, 0 and 1, 3, 5, and the comparison goes on from there.

I choose to let the player in because a version that cannot be read is no evidence of an update, and stopping somebody at the door over a change in a store page is the worse mistake. Reading an unreadable part as 0 would be shorter, but it invents a number: a current version of 1.3b would look older than 1.3.1 without any ground for it. Comparing only up to the bad part is also possible, and it would catch 2.x against 1.3.1. I prefer one plain rule, that a version is either readable or not compared, and accept that such a store value brings no update prompt. The warning carries both versions so the case can still be noticed.

Both sides go through the same method, since a build version with a suffix fails in exactly the same way as a store version. int.TryParse also returns false for an empty part, as in 1..3, and for a number too large for an int, both of which throw today. Parts after the third are still ignored, so 1.3.5.beta stays readable. The method leaves missing parts at the 0 a new array holds, which is why it needs fresh arrays, and svi is created just above the call. The flag is cleared on the early way out too, otherwise the scene load could be asked for again on the next step.

Tests should pin down that a text store version leads to one request for the game scene and no update panel, that an unreadable current version does the same, and that 1.3 against 1.3.5 still offers the update. The existing tests already show UIPopupCheckUpdate and send it goToStore, and neither call depends on how the parts are read.

@@ -113,13 +113,15 @@
             int[] svi = new int[3];
 
 
-            for (int i = 0; i < 3; i++)
-            {
-                // Missing parts count as 0, so 1.3 compares as 1.3.0. int.Parse throws on a
-                // non-numeric part.
-                cvi[i] = cv.Length - 1 >= i ? int.Parse(cv[i]) : 0;
-                svi[i] = sv.Length - 1 >= i ? int.Parse(sv[i]) : 0;
-
+            // The store can answer with text in place of a number, such as "Varies with device".
+            // Versions that cannot be compared give no reason to ask for an update, so the player
+            // is let in.
+            if (!readVersionParts(cv, cvi) || !readVersionParts(sv, svi))
+            {
+                Debug.LogWarning("================ unreadable version!!! current : " + currentVersion + " / store : " + storeVersion);
+                goToGameScene();
+                bStoreavailable = false;
+                return;
             }
 
             bool bUpdate = false;
@@ -161,6 +163,21 @@
     }
 
 
+    // Reads the leading parts of a version into numbers, a new array of zeros. Missing parts stay 0,
+    // so 1.3 compares as 1.3.0. Returns false if a part that is needed is not a whole number.
+    bool readVersionParts(string[] parts, int[] numbers)
+    {
+        for (int i = 0; i < numbers.Length && i < parts.Length; i++)
+        {
+            if (!int.TryParse(parts[i], out numbers[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     // 스토어 버전(인터넷으로 접속해서 가장 최근에 올린 앱의 버전을 가져옴)
     void getStoreVersion()
     {
